LoopAudio can only fade its source between silence and the one volume it finds in Start. Once a loop is fully faded in, nothing can make it quieter or restore it while it keeps playing, so a hum cannot be ducked under other sounds without being stopped. Please let callers use ChangeLevel(theLevel, theDelay), where theLevel runs from 0 to 1 as a share of the starting volume and theDelay is the glide time in seconds. The level should hold across stops and restarts, combine with running fades, and leave sounds that never use it exactly as they are.

Start reads the volume of the AudioSource once into itsBaseVolume, and the comment on that field says every volume write is this base times the rate. The rate is the fade position, so the only loudness the component can settle at while audible is the one found at startup. When the rate passes 1 it is clamped, the phase becomes 2, and the comment there says the loop keeps yielding without touching the volume. A caller who wants the loop at half strength for a while has no way to ask for it.

Reusing the rate for this is tempting, because the coroutine already steps it every frame of a fade. But the rate carries the meaning of the phases: passing 1 is what ends a fade-in. A fade-in that should settle at 0.5 would need a different ceiling, and a level change in the middle of a fade would compete with that fade for the same number and speed. I want the two to stay independent and multiply.

The base is the better handle. If itsBaseVolume itself moves, every existing write of base times rate picks up the new level with no change to its expression. So I keep the startup volume separately in itsFullVolume, let itsTargetVolume hold full times level, and have the base travel towards the target. The invariant in the field comment survives; only its claim that the base is the volume found in Start has to be reworded.

With a source at 0.8 that is fully faded in, the present code holds 0.8 for as long as the loop stays in phase 2. With the new method, ChangeLevel(0.25f, 0.5f) sets the target to 0.2. The distance is 0.6, so the glide speed is 1.2 per second, and a frame of 0.1 seconds brings the base and the audible volume to about 0.68. After roughly half a second both reach 0.2 and stay there, with the source still playing.

The step belongs at the top of the coroutine's loop, ahead of the phase checks, so that it runs in every phase. It has to write the volume itself, since phase 2 performs no write of its own. During a fade the phase code probably writes again in the same frame with the updated rate, which is harmless because only the last value of the frame matters. The step is skipped once base and target are equal, so a sound whose level never changes sees no extra writes. The comment about phase 2 not touching the volume is no longer strictly true and needs the exception stated.

Speed is computed from the remaining distance, not from the full range. If the glide above is interrupted at 0.68 by ChangeLevel(1, 0.5f), the target is 0.8 again, the distance is about 0.12 and the speed about 0.24 per second, so the return also takes half a second and starts where the sound actually is. A delay of zero or less moves the base at once and writes the volume immediately if the sound is active. I clamp the level to the range 0 to 1, which keeps the startup volume as the ceiling.

Idle needs separate thought, because no coroutine is running to carry a glide. In phase 0 the method ignores the delay and puts the base straight on the target, without touching the source. The next play then begins with the right base. A similar case arises when a fade-out finishes before a glide does: the loop exits with the base partway. I set the base to the target next to the Stop call, so the following start uses the requested level and does not resume an old glide.

A call can also arrive before Start. One of the armament scripts adds this component at runtime, so configuring it straight after AddComponent is a natural thing to do. At that moment itsFullVolume is still 0, and a level kept only as a target volume would be lost when Start runs. That is why I keep itsLevel as its own field, initialised to 1. ChangeLevel(0.5f, 0) before Start stores 0.5, and Start then turns a source volume of 0.8 into a base of 0.4.

The beam and buzz scripts call PlayAudio and StopAudio with 0.1f and never ask for a level. For them itsLevel stays 1, Start gives the base the same value as the source's volume, base equals target, and the glide step never runs. Neither method's signature nor its behaviour has to change for this.

Tests should pin the untouched path first: with no level change, the volume at full is the startup volume. Then they should cover a glide in phase 2 that ends on full times level while the source keeps playing, a second change made mid-glide, and a level set before Start or while idle. Two more are worth having: a stop during a glide followed by a restart at the requested level, and level 0, which should leave the loop running silently until it is stopped, because only the rate ends a fade-out.

@@ -17,10 +17,20 @@
 {
     private AudioSource itsAudioSource;
     /// <summary>
-    /// Volume found in Start and treated as the level at rate 1. Every volume write in this class
-    /// is this base times the rate.
+    /// Volume found in Start, which is what level 1 means to ChangeLevel.
+    /// </summary>
+    private float itsFullVolume;
+    /// <summary>
+    /// Volume at rate 1. It follows itsTargetVolume when the level changes, and every volume write
+    /// in this class is this base times the rate.
     /// </summary>
     private float itsBaseVolume;
+    /// <summary>
+    /// itsFullVolume times itsLevel, where a glide of itsBaseVolume ends.
+    /// </summary>
+    private float itsTargetVolume;
+    private float itsGlideSpeed;
+    private float itsLevel = 1;
     private float itsVolumeRate;
     private float itsVolumeSpeed;
     private int itsPhase;
@@ -29,7 +39,10 @@
     public virtual void Start()
     {
         this.itsAudioSource = gameObject.GetComponent<AudioSource>();
-        this.itsBaseVolume = this.itsAudioSource.volume;
+        this.itsFullVolume = this.itsAudioSource.volume;
+        // itsLevel is 1 unless ChangeLevel was called before Start.
+        this.itsTargetVolume = this.itsFullVolume * this.itsLevel;
+        this.itsBaseVolume = this.itsTargetVolume;
         this.itsPhase = 0;
     }
 
@@ -88,12 +101,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets how loud the sound is when fully faded in, from 0 to 1 as a share of the volume found
+    /// in Start. While the sound is active the change glides over theDelay seconds; while idle it
+    /// is taken at once. The level is kept when the sound stops and starts again.
+    /// </summary>
+    public virtual void ChangeLevel(float theLevel, float theDelay)
+    {
+        this.itsLevel = Mathf.Clamp01(theLevel);
+        this.itsTargetVolume = this.itsFullVolume * this.itsLevel;
+        if (this.itsPhase != 0 && 0 < theDelay)
+        {
+            // The speed covers the remaining distance in theDelay seconds, so a call made during
+            // an earlier glide starts from wherever that glide has got to.
+            this.itsGlideSpeed = Mathf.Abs(this.itsTargetVolume - this.itsBaseVolume) / theDelay;
+        }
+        else
+        {
+            this.itsBaseVolume = this.itsTargetVolume;
+            if (this.itsPhase != 0)
+            {
+                this.itsAudioSource.volume = this.itsBaseVolume * this.itsVolumeRate;
+            }
+        }
+    }
+
     private IEnumerator PlaySequence()
     {
         itsAudioSource.Play();
         isActive = true;
         while (isActive)
         {
+            if (itsBaseVolume != itsTargetVolume)
+            {
+                // Phase 2 has no volume write of its own, so the glide writes the volume here.
+                itsBaseVolume = Mathf.MoveTowards(itsBaseVolume, itsTargetVolume, itsGlideSpeed * Time.deltaTime);
+                this.itsAudioSource.volume = this.itsBaseVolume * this.itsVolumeRate;
+            }
             int num = itsPhase;
             if (num == 1)
             {
@@ -101,7 +145,7 @@
                 if (1 < itsVolumeRate)
                 {
                     // The rate clamps to 1 and settles in phase 2, where the loop keeps yielding
-                    // without touching the volume.
+                    // and touches the volume only while a level change is gliding.
                     this.itsVolumeRate = 1;
                     this.itsPhase = 2;
                 }
@@ -123,6 +167,8 @@
             }
         }
         this.itsAudioSource.Stop();
+        // A glide cut short by the stop is completed, so the next start uses the level asked for.
+        this.itsBaseVolume = this.itsTargetVolume;
         this.itsPhase = 0;
     }
 
